The errors that the table helpers raise for badly mapped entities are hard to read. When a type has no primary key or identity property, the sentence meant to explain this ends up as the parameter name of the exception, so the message reads as a garbled "Value cannot be null" notice. When the type also lacks a DbEntityAttribute, building that error fails first and the caller only sees "Sequence contains no elements". Asking for the table name of an unmapped type gives the same bare message. Each error should name the table or type involved and state what is missing.

The key lookups end with a line such as `throw new ArgumentNullException(rowType.GetTableName() + " doesn't have a primary key")`. The single-string constructor of ArgumentNullException takes a parameter name, not a message. The readable sentence therefore goes into ParamName, and the exception's Message becomes the framework's generic null-argument text with that sentence wrapped in it as a parameter. The same mistake appears in GetPrimaryKeys, in GetPrimaryKey and in GetIdentityField<T>.

There is a second problem on the same path. The message is built with GetTableName, which uses First over the DbEntityAttribute lookup. For a type with neither a key nor the entity attribute, the error path throws its own InvalidOperationException, "Sequence contains no elements", and that replaces the error the caller should have seen. GetTableName has the same weakness when called directly. Callers such as DataTableHelper, View and PeachClassType ask for the table name of whatever T they are given, and an unmapped T surfaces as an anonymous LINQ failure.

Take an entity Widget marked `[DbEntity("Widgets")]` with no PrimaryKeyAttribute on any property. Today GetPrimaryKey(typeof(Widget)) throws ArgumentNullException, and on current runtimes its Message reads "Value cannot be null. (Parameter 'Widgets doesn't have a primary key')". After the fix it is still an ArgumentNullException, but the Message reads "Widgets doesn't have a primary key (Parameter 'rowType')" and ParamName is "rowType". A plain class Foo with no attributes at all now gives InvalidOperationException "Sequence contains no elements" from GetPrimaryKey. After the fix it gives the ArgumentNullException "Foo's full name doesn't have a primary key", naming the type, which is the error the method was written to raise.

I keep the exception types as they are. Callers may catch ArgumentNullException from the key helpers or InvalidOperationException from GetTableName. Switching the key helpers to InvalidOperationException would fit the situation better, but it would change a contract that code elsewhere in the program may depend on. The fix only moves the text to the right constructor argument, using the two-argument form with nameof(rowType) as the parameter name. GetIdentityField<T> has no Type parameter, so its parameter name is "T".

For the message itself I need a name that cannot fail. I add one private lookup that returns the DbEntityAttribute or null, plus a private helper that returns the mapped table name when the attribute is present with a usable name and falls back to `rowType.FullName ?? rowType.Name` otherwise. FullName can be null for generic parameters and some constructed types, which is why the fallback chains to Name. The helper is private, so no new public surface appears, and all three throw sites use it.

GetTableName keeps its public behaviour for every mapped type: it returns the attribute's Name unchanged, whatever that is. Only the missing-attribute case changes. It still throws InvalidOperationException, but the message now says which type is not marked with DbEntityAttribute. I keep the table name in GetTableName exactly as the attribute gives it, without applying the whitespace fallback, so results for existing entities do not shift. Only the error-message helper ignores a blank name. GetQualifiedTableName and GetTableName<T> go through GetTableName and so gain the clearer error with no change of their own.

Two comments become false and need rewriting. The summary on GetTableName says that First throws InvalidOperationException; that is no longer how the error arises, though the type stays the same. The comment in GetPrimaryKeys says that building the message calls GetTableName, which would now be wrong, and that call was the whole reason the keyless, unmapped case misbehaved.

The success paths are not touched. HasPrimaryKey and HasIdentityKey still guard the lookups, GetPrimaryKeys still returns every key property as an array, and GetPrimaryKey still returns the first key property. Types that are correctly mapped see no difference in any result.

A test should cover four cases. A keyless entity with DbEntityAttribute should produce an ArgumentNullException whose Message starts with "Widgets doesn't have a primary key" and whose ParamName is "rowType". A keyless class without the attribute should also produce ArgumentNullException, with a message containing the type's full name, and not InvalidOperationException. GetIdentityField<T> on a type without an identity property should report "doesn't have an identity key" in its Message. GetTableName on an unmapped type should still throw InvalidOperationException, with a message naming the type and DbEntityAttribute.

One more edge case: an entity whose DbEntityAttribute has an empty name. GetTableName still returns that empty string as before, but key errors for it fall back to the CLR type name, so the message never begins with a bare " doesn't have".

@@ -19,14 +19,25 @@
 public static class TableManager
 {
     /// <summary>
-    /// First throws InvalidOperationException when the type has no DbEntityAttribute, so this
+    /// Throws InvalidOperationException naming the type when it has no DbEntityAttribute, so this
     /// method and GetQualifiedTableName require it.
     /// </summary>
     public static string GetTableName(this Type table)
+    {
+        var entityAttribute = FindEntityAttribute(table);
+        if (entityAttribute == null)
+        {
+            throw new InvalidOperationException((table.FullName ?? table.Name) + " is not marked with " + nameof(DbEntityAttribute));
+        }
+
+        return entityAttribute.Name;
+    }
+
+    private static DbEntityAttribute? FindEntityAttribute(Type table)
     {
         return table.GetCustomAttributes(typeof(DbEntityAttribute), false)
             .OfType<DbEntityAttribute>()
-            .First().Name;
+            .FirstOrDefault();
     }
 
     public static string? GetSchemaName(this Type table)
@@ -123,16 +134,16 @@
 
     public static PropertyInfo[] GetPrimaryKeys(this Type rowType)
     {
-        // The HasPrimaryKey check makes a keyless type throw ArgumentNullException carrying the
-        // table name instead of returning an empty array; building that message itself calls
-        // GetTableName.
+        // The HasPrimaryKey check makes a keyless type throw ArgumentNullException whose message
+        // names the table (or the type when it has no DbEntityAttribute) instead of returning an
+        // empty array.
         if (rowType.HasPrimaryKey())
         {
             return rowType.GetProperties().Where(x => x.GetCustomAttributes(typeof(PrimaryKeyAttribute), false).Any())
                 .ToArray();
         }
 
-        throw new ArgumentNullException(rowType.GetTableName() + " doesn't have a primary key");
+        throw new ArgumentNullException(nameof(rowType), GetEntityDisplayName(rowType) + " doesn't have a primary key");
     }
 
     public static PropertyInfo GetIdentityField<T>()
@@ -142,7 +153,7 @@
             return typeof(T).GetProperties()
                 .First(x => x.GetCustomAttributes(typeof(IdentityAttribute), false).Any());
         }
-        throw new ArgumentNullException(typeof(T).GetTableName() + " doesn't have an identity key");
+        throw new ArgumentNullException("T", GetEntityDisplayName(typeof(T)) + " doesn't have an identity key");
     }
 
     public static PropertyInfo GetPrimaryKey<T>()
@@ -159,7 +170,7 @@
             return rowType.GetProperties().First(x => x.GetCustomAttributes(typeof(PrimaryKeyAttribute), false).Any());
         }
 
-        throw new ArgumentNullException(rowType.GetTableName() + " doesn't have a primary key");
+        throw new ArgumentNullException(nameof(rowType), GetEntityDisplayName(rowType) + " doesn't have a primary key");
     }
 
     public static bool HasIdentityKey(this Type rowType)
@@ -185,6 +196,22 @@
     public static string GetTableName<T>()
     {
         return typeof(T).GetTableName();
+    }
+
+    /// <summary>
+    /// Names an entity type in error messages: the mapped table name when the type has a
+    /// DbEntityAttribute with a usable name, otherwise the CLR type name, so reporting a mapping
+    /// problem never fails itself.
+    /// </summary>
+    private static string GetEntityDisplayName(Type rowType)
+    {
+        var entityAttribute = FindEntityAttribute(rowType);
+        if (entityAttribute != null && !String.IsNullOrWhiteSpace(entityAttribute.Name))
+        {
+            return entityAttribute.Name;
+        }
+
+        return rowType.FullName ?? rowType.Name;
     }
 
     /// <summary>
